The key/value edit dialog always trims the value, so leading or trailing whitespace, such as indentation or a trailing newline, can never be saved. Callers need a way to keep the value exactly as typed. Today's trimming must stay the default.

When OK is clicked, `OnOKClick` trims both `TbKey.Text` and `TbValue.Text` before building `Parameters`. Trimming the key makes sense, because a key of only spaces should count as empty and be rejected. Trimming the value is a different matter. A stored value is arbitrary data, and some values really do start or end with whitespace. With the current code there is no way to save them through this dialog. If the dialog is opened on an existing value with trailing spaces and the user just clicks OK, the value is silently changed.

I want to make value trimming switchable and leave key trimming alone. The dialog is created through the three-argument constructor, and the content object is then probably hosted in the dialog before it is shown. A public settable property on the control lets a caller opt in between construction and showing, and the constructor signature stays the same. I name it `PreserveValueWhitespace`, so its default of `false` keeps today's behaviour without any initialiser or constructor change. Inverting the sense as a `TrimValue` flag defaulting to true would need extra initialisation, and it reads no better at the call site.

The key handling stays as it is. A key of "   " still trims to empty and shows the "Key must be specified." warning, and the dialog stays open. `Parameters` keeps its layout, with the key at index 0 and the value at index 1. The comment above the trimming now claims both fields are always trimmed and that whitespace in a value is never saved. That is no longer true, so it has to be reworded. A test should check that the default still trims, that the flag preserves whitespace at both ends, and that a blank key is still rejected whatever the flag is.

Take a value of "  abc  " with key " k ". Today `Parameters` becomes { "k", "abc" }. After the change, with the flag left unset, the result is the same. With `PreserveValueWhitespace` set to true, it becomes { "k", "  abc  " }.

@@ -43,6 +43,15 @@
         /// </value>
         public object[] Parameters { get; private set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the value is saved exactly as typed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep leading and trailing whitespace in the value; <c>false</c>
+        /// (the default) to trim it. The key is always trimmed.
+        /// </value>
+        public bool PreserveValueWhitespace { get; set; }
+
         #endregion
 
         #region [  Event Handlers  ]
@@ -54,10 +63,12 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void OnOKClick(object sender, RoutedEventArgs e)
         {
-            // Both fields are trimmed, so leading and trailing whitespace in a value is never
-            // saved.
+            // The key is always trimmed. The value is trimmed too unless PreserveValueWhitespace
+            // is set, in which case it is saved exactly as typed.
             string key = this.TbKey.Text.Trim();
-            string value = this.TbValue.Text.Trim();
+            string value = this.PreserveValueWhitespace
+                ? this.TbValue.Text
+                : this.TbValue.Text.Trim();
 
             // A key of only spaces trims to empty and is rejected; the dialog stays open.
             if (StringUtility.IsNullOrEmpty(key))
